Every run leaves its exported page files on disk next to the source document: one name_N.html per page, plus whatever image folder Word writes beside each one. Nothing ever removes them, so they pile up in the working folder over repeated runs. Callers that have no use for the files after the upload should be able to ask for them to be removed once the upload step is over. Callers that pass today's four arguments must see no difference, and the files must stay available until the upload has read them.

Today the constructor reads four arguments, opens the document and exports each page with a filtered-HTML SaveAs. It then starts the async upload, which ends the process with Environment.Exit(0). The file names are built in the loop as wordFullFileName plus "_" plus j plus ".html", where wordFullFileName is the source path without its extension. Nothing keeps those names after the loop, and nothing deletes the files. Filtered HTML also makes Word put a companion folder for images next to each page file when a page has pictures. So every run with images leaves one folder per page with pictures behind as well.

The cleanest place to decide what to delete is the export loop. It is the only code that knows which paths it actually wrote. I will record each path in a list right after the copy document is closed. That point is reached only once SaveAs has succeeded, so a SaveAs that throws partway leaves only the finished pages in the list. Rebuilding the names later from pagesCount would be wrong. The upload side already trusts the caller's count rather than Word's, and it reads from backupsDir rather than the source folder. Deleting by that logic could miss files or touch ones this run never made.

The option itself is an optional fifth argument parsed with bool.TryParse, guarded by args.Length > 4. The existing comment about fewer than four arguments throwing stays true, because the new argument is never required. A caller passing four arguments gets false, exactly as now. A value that does not parse, such as "yes", also leaves the files in place. I chose a plain boolean argument over a keyword because bool.TryParse is forgiving about case ("True" and "true" both work) and needs no new parsing code.

The deletion must run after GetPagesHtmlBase64 has read the files. That read happens inside UploadPageHtmlAndMark before the await, so the safest spot is just before Environment.Exit(0), after the try/catch. That way it runs whether the upload succeeded or failed. The process exits straight afterwards and never retries, so a kept file would have no use to this process even after a failed upload. The comment above Environment.Exit says the process ends once the upload is done or has failed. I will reword it to mention the optional cleanup first, so it stays accurate.

For the companion folder, Word probably localizes its name, giving "name_N_files" in some setups and "name_N.files" in others. I will check both and delete whichever exists, recursively. Each page gets its own try/catch that logs through LogManager.SystemLogger, as the rest of the class does. One locked file then does not stop the others from being removed, and nothing escapes to skip the exit.

Edge cases: if the document failed to open, or held only paragraph marks, WordPageSaveAsHtml returns early. The list stays empty and the cleanup does nothing. When the source document sits in backupsDir, the files deleted are the very ones the upload read, which is the intended case. When it sits elsewhere, the files written beside the source are removed. Whatever the upload did or did not find in backupsDir is left alone, since this run did not create it.

As an example, take C:\x\a.docx with three pages and arguments ending in "true". The export writes C:\x\a_1.html, C:\x\a_2.html and C:\x\a_3.html, and the list holds those three paths. After the upload all three are deleted, along with C:\x\a_2_files if page two had an image. The same run with only four arguments writes the same three files and leaves them all on disk, which is today's behaviour.

A test should pin down four things. With four arguments nothing is deleted. With a fifth argument of "true" every written page and its companion folder are gone after the run. With "yes" the files remain. The test should also confirm the upload payload still carries the Base64 of the pages, which shows that deletion happens only after they were read.

@@ -41,6 +41,15 @@
         private string option;
         private int pagesCount;
         private string filename;//原始文件path
+        /// <summary>
+        /// Set by an optional fifth argument ("true"); when set, the page files written by the
+        /// export are removed once the upload step has finished.
+        /// </summary>
+        private bool deletePagesAfterUpload;
+        /// <summary>
+        /// Full paths of the page files the export actually wrote, in page order.
+        /// </summary>
+        private List<string> exportedPages = new List<string>();
 
         public WordPagesToHtml(string[] args)
         {
@@ -54,6 +63,11 @@
             // started.
             pagesCount = int.Parse(args[2]);
             filename = args[3];
+            // Optional; a missing or unparsable fifth argument keeps the page files on disk.
+            if (args.Length > 4)
+            {
+                bool.TryParse(args[4], out deletePagesAfterUpload);
+            }
             // Order matters: the export needs the opened document, and the upload needs the
             // exported files.
             LoadDocument(filename);
@@ -149,6 +163,7 @@
                     // Closing each copy keeps the second Word instance from accumulating one open
                     // document per page.
                     docCopy.Close(ref missing, ref missing, ref missing);
+                    exportedPages.Add(dir);
                 }
 
                 // False tells Quit to discard changes instead of prompting.
@@ -238,9 +253,48 @@
             {
                 LogManager.SystemLogger.Error(ex);
             }
-            // The process ends once the upload is done or has failed (logged above); the hidden,
-            // minimized form would otherwise keep it alive.
+            // Once the upload is done or has failed (logged above), the exported pages are removed
+            // if asked for, then the process ends; the hidden, minimized form would otherwise keep
+            // it alive.
+            DeleteExportedPages();
             Environment.Exit(0);
+        }
+        #endregion
+
+        #region 删除生成的Html
+        /// <summary>
+        /// Removes the page files written by the export, together with the image folder Word may
+        /// create beside each one, when the caller asked for it.
+        /// </summary>
+        private void DeleteExportedPages()
+        {
+            if (!deletePagesAfterUpload)
+            {
+                return;
+            }
+            foreach (string page in exportedPages)
+            {
+                try
+                {
+                    if (File.Exists(page))
+                    {
+                        File.Delete(page);
+                    }
+                    // Word names the image folder differently depending on its language.
+                    string baseName = Path.Combine(Path.GetDirectoryName(page), Path.GetFileNameWithoutExtension(page));
+                    foreach (string folder in new[] { baseName + "_files", baseName + ".files" })
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.SystemLogger.Error(ex);
+                }
+            }
         }
         #endregion
 
